When two site time zones have the same display text in the timestamp time zone list, clicking either one throws instead of switching the zone, and the list can mark the wrong one as current. Each entry should be selectable and correctly marked. Display texts stay the same.

The click handler gets from the clicked item to its `TimeZoneEntry` by searching `m_stringListDictionary` for the value equal to `Caption`, using `Single`. That only works while every caption is unique. Two site zones with the same UTC offset text get the same caption, so `Single` finds two matches and throws an `InvalidOperationException` before `MonitoredTask.ExecuteTask` is reached, and the manager never receives the choice. `Update` has the same weakness in the other direction: it finds the right entry by key, but then turns it into a position with `Strings.IndexOf(newCaption)`, which always returns the first item with that text.

Suppose positions 2 and 3 hold two site zones with one shared caption. Clicking position 3 throws today; with `ElementAt(e.Index)` it yields the entry at position 3. If that second zone is the current one, `Update` sets `DataIndex` to 2 today, while looking up the entry's position among the keys gives 3. For a unique caption at position 1, both ways give 1.

Swapping `Single` for `First` would stop the exception but silently apply the first zone when the second is clicked, which is arguably worse. Putting the zone id in the caption would make the texts unique, but it changes what users read for every site entry. The position is already known from the click, so I use it directly. This relies on the dictionary keys and `Strings` being in the same order, which `Populate` has to guarantee, so I state that in the comments. The header comment about mapping the caption back also needs correcting.

An entry that is not in the list gives -1 from the key search, so the index and caption are left alone, just as when `TryGetValue` fails. A test should list two zones with equal offset text, click the second, and check that the manager holds that zone and that `DataIndex` points at it after a rebuild. It should also cover a current setting with no matching entry.

@@ -4,7 +4,7 @@
  * TimestampTimeZoneReferenceManager.Instance on construction, on each popup, and on each
  * TimestampTimeZoneChanged event. A dictionary maps each entry to its display string. The current
  * selection is found by building an entry for the manager's current setting and looking it up. A
- * click maps the chosen caption back to its entry and applies it to the manager. During that
+ * click maps the clicked position back to its entry and applies it to the manager. During that
  * change the item is disabled and its own change handler is detached, and afterwards the tooltip
  * is updated.
  */
@@ -106,9 +106,9 @@
 
       UserActionLogger.Log(GetType().Assembly.GetName().Name, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, Caption);
 
-      // Single throws unless exactly one entry has this caption. For example, two site zones whose
-      // UTC offset texts are identical would produce the same caption.
-      var timeZoneEntry = m_stringListDictionary.Single(p => p.Value == Caption).Key;
+      // The entry is taken by position, not by caption, because captions need not be unique. For
+      // example, two site zones whose UTC offset texts are identical produce the same caption.
+      var timeZoneEntry = m_stringListDictionary.ElementAt(e.Index).Key;
       MonitoredTask.ExecuteTask(() =>
       {
         // The item stays disabled while the change is applied and is re-enabled in finally, even
@@ -164,11 +164,13 @@
       var timestampTimeZoneEntry = (TimestampTimeZoneReferenceManager.Instance.TimestampTimeZone == TimestampTimeZone.SiteTime) && (TimestampTimeZoneReferenceManager.Instance.CurrentSiteTimeZoneInfo != null)
         ? new TimeZoneEntry(TimestampTimeZone.SiteTime, TimestampTimeZoneReferenceManager.Instance.CurrentSiteTimeZoneInfo)
         : new TimeZoneEntry(TimestampTimeZoneReferenceManager.Instance.TimestampTimeZone);
-      if (m_stringListDictionary.TryGetValue(timestampTimeZoneEntry, out var newCaption))
-      {
-        // DataIndex becomes the position of the caption in the freshly rebuilt Strings.
-        DataIndex = Strings.IndexOf(newCaption);
-        Caption = newCaption;
+      // The keys are in the same order as the freshly rebuilt Strings, so the position of the key
+      // is also correct for entries that share a caption.
+      var entryIndex = m_stringListDictionary.Keys.ToList().IndexOf(timestampTimeZoneEntry);
+      if (entryIndex >= 0)
+      {
+        DataIndex = entryIndex;
+        Caption = Strings[entryIndex];
       }
     }
 
